Several shader tests state whole-display behaviour but check it at only one or two pixels. Depth darkening is checked only in the bottom-left corner. Interlacing is checked only on the top two rows of the centre column. The lens test says both halves keep black corners, yet only two corners of the right half are read. A mode that was right in one corner or row but wrong elsewhere would still pass. The tests should check these claims across the display: every corner of the backdrop, every row of the interlace, and all four corners of both lens halves.

The shader tests draw a scene in a control and read pixels back. `Draw(x, y)` draws a frame and returns one pixel. `Pixel(x, y)` reads another pixel of that frame. `DrawAll()` returns the whole frame, and the anaglyph test indexes it as `frame[i * 3]` with `i % W` as the column. Each test reads only a few pixels, and those few carry claims made about the whole display.

Take `DepthFilterDarkensWhatLiesDeepUntilToggledOrCleared`. `AddBackdrop` puts a white backdrop behind everything and, by its comment, it fills the view. Besides the centre, the test reads only `Draw(10, 10)`, the bottom-left corner, and expects red between 140 and 190. It then reads `Draw(10, 10)` again after each toggle and after `setFilter(ShaderFilters.NO_FILTER)`. The backdrop's face is square to the view, so its depth should be the same in every corner. A filter that sampled the depth texture with a wrong offset or scale could still darken that one corner and leave the others white, and the test would not notice. I want the other three corners, each 10 pixels in like the first, held to the same range at each step: 140 to 190 while the filter is on, and 250 to 255 while it is toggled off or cleared.

`InterlacedGivesTheTopRowToTheLeftEye` checks rows `H - 1` and `H - 2` at column `W / 2` for each eye. Its comment says rows are counted from the top and even ones belong to the left eye. That comment is about every row, yet the assertions cover two. An off-by-one that only shows further down would pass. Examples are a row test using the wrong origin or a rounding slip in the fragment's row number. So would a pattern that holds in the centre column but drifts near the edges.

`LensModeDrawsBothHalvesWarpedAndUnsqueezed` says in its summary that both halves are warped so their corners stay black. The only black checks are `Pixel(W / 2 + 1, 1)` and `Pixel(W - 2, H - 2)`, and both lie in the right half. Nothing reads a left-half corner. If the left eye's pass skipped the warp or left its border unmasked, the test would still pass.

The weakness is the same in all three places, so I treat it as one thing to fix: claims about the whole display are checked against the whole display. I am not adding new behaviour to test. I am giving each existing claim the coverage its comment already promises. None of the present assertions goes away or gets looser.

For the depth filter I add a small helper, `AssertOtherCornersInRange(low, high)`. It reads the three corners `(W - 11, 10)`, `(10, H - 11)` and `(W - 11, H - 11)` through `Pixel`, so each is the same 10 pixels from its edges as `(10, 10)` is. It calls it after each existing `Draw(10, 10)` check with that check's range. `Pixel` reads the frame the preceding `Draw` just drew, so the corners always belong to the state under test. The corners are far from the centre, and the 20 mm cube sits at the centre and covers only the middle of the view. So these points see the backdrop, as `(10, 10)` does. I use `System.Drawing.Point` for the corner list, since that namespace is already imported. `Assert.InRange` on a byte against int bounds infers the same way the existing `Assert.InRange(far[0], 140, 190)` does.

For example, take a correct filter. Today the test reads one value in 140 to 190 and passes. With the change it reads four values, all in that range, and still passes. Now take a filter whose depth lookup lands on the backdrop only near the origin. Today it reads, say, 160 at `(10, 10)` and passes. With the change `(W - 11, H - 11)` reads 255 and the assertion fails, naming that corner's value.

For interlacing I add a new test rather than growing the existing one. The existing test stays a short, readable statement of which eye owns the top row. The new test, `InterlacedAlternatesEveryRowDownTheDisplay`, draws the backdrop in `INTERLEAVED_SHADERS` mode once per eye. It takes the whole frame with `DrawAll` and walks every row at three columns: 10, `W / 2` and `W - 11`. The edge columns are kept 10 pixels in, as in the depth test, so that each eye's offset cannot move the backdrop's edge under them.

A helper, `AssertRowsAlternate(frame, x, leftEye)`, does the walk. The row `y` lies `H - 1 - y` rows from the top. The pixel must be 255 when that count is even and the eye is the left one, or when the count is odd and the eye is the right one. Otherwise it must be 0. These are exactly the values the existing test asserts with `Assert.Equal`, so I keep the exact comparison and do not use a range.

With the left eye active, row `y = H - 1` has count 0 and must be 255. Row `y = H - 2` has count 1 and must be 0. Those are the two pixels the present test checks, and the walk continues down to `y = 0`. The failure message gives the row counted from the top, the column and the value found, which is the form a reader needs to locate the fault.

Reading a pixel from the frame goes through another small helper, `Red(frame, x, y)`, which returns `frame[(y * W + x) * 3]`. That matches the anaglyph test's use of `i % W` as the column with three bytes per pixel. I take the frame's rows to run from the bottom, as `Pixel` does, where `H - 1` is the top row by the existing interlace test. That is probably right because both helpers most likely read back through the same GL call, but it is the one assumption in the new test that still has to be checked. If the frame turned out to run top-down and `H` were even, every row would come out inverted and the test would fail at once. That is a clear signal, not a silent pass.

For the lens mode I keep the two existing black-corner asserts and follow them with a loop over both halves. The loop takes the halves starting at 0 and at `W / 2`, the columns `from + 1` and `from + W / 2 - 2`, and the rows 1 and `H - 2`, and asserts each pixel is 0. That covers all four corners of the left half, which nothing checks today, and all four of the right half. When `W` is even, two of those are the same pixels as the existing asserts; when it is odd, only `(W / 2 + 1, 1)` is, and the other sits one column inward. I accept the overlap rather than remove the explicit asserts, because dropping a check is not what this work is for. The insets of one and two pixels are the ones the existing asserts use, so the loop stays inside the area the test already treats as masked.

Some things stay as they are. The anaglyph, double-pass and Collada tests are untouched. Their checks are either already about the whole frame, as with the `Assert.Contains` over every pixel, or about a specific feature at a specific place. No helper from the shared base class changes, and no production code changes. The new helpers are private to this test class. The one new test needs no new imports, since `EActiveEye`, `VisionModes` and xUnit are already in use.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Asserts the red of the display's three other corners, each 10 pixels in as Draw(10, 10) is,
+        /// read from the frame drawn last: where the backdrop lies at one depth they all show what (10, 10) shows.
+        /// </summary>
+        private void AssertOtherCornersInRange(int low, int high)
+        {
+            foreach (Point corner in new[] { new Point(W - 11, 10), new Point(10, H - 11), new Point(W - 11, H - 11) })
+            {
+                Assert.InRange(Pixel(corner.X, corner.Y)[0], low, high);
+            }
+        }
+
+        /// <summary>
         /// DepthFilter(0.5, 35) made by its own constructor, as Starting's G makes it.
         /// </summary>
         private FilterBase DepthFilter()
@@ -33,6 +45,27 @@
             return (FilterBase)Activator.CreateInstance(typeof(Starting).Assembly.GetType("GLSVengine.DepthFilter"), 0.5f, 35f, _engine);
         }
 
+        /// <summary>The red of the pixel at (x, y) of a frame read back by DrawAll, rows counted from the bottom as Pixel counts them.</summary>
+        private byte Red(byte[] frame, int x, int y)
+        {
+            return frame[(y * W + x) * 3];
+        }
+
+        /// <summary>
+        /// Asserts that column x of the frame is white in every row the eye owns and black in every other,
+        /// rows counted from the top and the even ones the left eye's.
+        /// </summary>
+        private void AssertRowsAlternate(byte[] frame, int x, bool leftEye)
+        {
+            for (int y = H - 1; y >= 0; y--)
+            {
+                int fromTop = H - 1 - y;
+                byte expected = (fromTop % 2 == 0) == leftEye ? (byte)255 : (byte)0;
+                byte red = Red(frame, x, y);
+                Assert.True(red == expected, "row " + fromTop + " from the top at x " + x + " is " + red);
+            }
+        }
+
         /// <summary>Starting's G, H and F: DepthFilter(0.5, 35) as Starting makes it, from the program's folder.</summary>
         [Fact]
         public void DepthFilterDarkensWhatLiesDeepUntilToggledOrCleared()
@@ -50,17 +83,21 @@
 
                 byte[] far = Draw(10, 10);
                 Assert.InRange(far[0], 140, 190);
+                AssertOtherCornersInRange(140, 190);
                 Assert.InRange(Pixel(W / 2, H / 2)[0], 250, 255);
 
                 mode.toggleFilter();
                 Assert.InRange(Draw(10, 10)[0], 250, 255);
+                AssertOtherCornersInRange(250, 255);
                 mode.toggleFilter();
                 Assert.InRange(Draw(10, 10)[0], 140, 190);
+                AssertOtherCornersInRange(140, 190);
 
                 mode.setFilter(ShaderFilters.NO_FILTER);
                 mode.enableFilter();
                 Assert.Null(mode.getFilter());
                 Assert.InRange(Draw(10, 10)[0], 250, 255);
+                AssertOtherCornersInRange(250, 255);
             });
         }
 
@@ -99,6 +136,27 @@
             });
         }
 
+        /// <summary>Starting's C over the whole display: every row, from the top down, goes to the eyes in turn,
+        /// at both edges as at the centre.</summary>
+        [Fact]
+        public void InterlacedAlternatesEveryRowDownTheDisplay()
+        {
+            OnGl(() =>
+            {
+                AddBackdrop();
+                _engine.setVisionMode(VisionModes.INTERLEAVED_SHADERS);
+                foreach (EActiveEye eye in new[] { EActiveEye.LeftEye, EActiveEye.RightEye })
+                {
+                    _engine.Observer.ActiveEye = eye;
+                    byte[] frame = DrawAll();
+                    foreach (int x in new[] { 10, W / 2, W - 11 })
+                    {
+                        AssertRowsAlternate(frame, x, eye == EActiveEye.LeftEye);
+                    }
+                }
+            });
+        }
+
         /// <summary>Starting's B: both halves drawn, each warped so that its corners stay black, and
         /// each a half-wide window centred on the display: a square at the display's centre shows whole and square in both.</summary>
         [Fact]
@@ -112,6 +170,16 @@
                 Assert.Equal(255, Pixel(3 * W / 4, H / 2)[0]);
                 Assert.Equal(0, Pixel(W / 2 + 1, 1)[0]);
                 Assert.Equal(0, Pixel(W - 2, H - 2)[0]);
+                foreach (int from in new[] { 0, W / 2 })
+                {
+                    foreach (int x in new[] { from + 1, from + W / 2 - 2 })
+                    {
+                        foreach (int y in new[] { 1, H - 2 })
+                        {
+                            Assert.True(Pixel(x, y)[0] == 0, "corner " + x + ", " + y + " is " + Pixel(x, y)[0]);
+                        }
+                    }
+                }
 
                 _engine.RootNode.clear();
                 _engine.AddSceneObject(new Cube("c", Vector3d.Zero, 20, Vector3d.Zero, Vector3d.Zero, new Vector3d(1, 1, 0.01), Color.White, 0));
